The NSE position job accepts several comma-separated FTP locations, but it does not use them as alternatives. It downloads the same file from every location in turn and imports only the last copy. If any location is down, the whole job fails, even when an earlier location already supplied a good file. Entries with spaces around them are passed through as they are.

The locations should work as a fallback list, tried in order. The job should stop at the first one that delivers a file that decompresses. It should clear up what a failed attempt leaves behind. When every location fails, the recorded failure should say why each one failed.

At present Page_Load splits objFtpDetails.FTPLocation on commas into s. For NSE it then runs a foreach over every entry. Each pass builds the same name, nsccl.T.p.gz for trade date T, calls FileDownloader.DownloadFTPFile and passes the result to GunZip. Both filePathConvertGZ and filePathConvert are overwritten on every pass, so the import only ever sees the files from the last location. A counter j is incremented but never read.

That loop has two consequences. The first is wasted work: with two locations the file is fetched and decompressed twice, and the first copy is thrown away. The second is worse. Nothing inside the loop catches errors, so one location that fails aborts the whole job through the outer catch. Take FTPLocation set to "ftp://a/x,ftp://b/x", with the file present on a and missing on b. Today a downloads and decompresses fine, then b's download fails, and the job is recorded as Failure with b's error as the remarks. A file that could have been imported is ignored. Listing several locations only makes sense if they are alternative sources for the same file, since every location is asked for the same name. So the natural meaning is a fallback list.

I want the locations tried in the order they are configured, and the first one that gives a usable file should win. "Usable" should mean more than a completed download. If the .gz from a location is truncated or corrupt, GunZip throws, and that location should count as failed so the next one gets its chance. So one attempt is the download followed by the decompression, and I treat the pair as a unit.

I will put this in its own private method, DownloadFromFirstAvailable. It takes the locations, the file name, the credentials and the exchange, and returns the decompressed path and the .gz path in that order. That matches how arrayIn is filled: index 0 holds the decompressed file and index 1 the .gz. Page_Load keeps its shape. It sets filename as before, calls the helper once, and assigns filePathConvert and filePathConvertGZ from the result. Everything after that point is unchanged, including the FileName recorded on the job, the arrayIn setup and the call to inserNSEpo. So the stored job record keeps its format.

I considered keeping the foreach in Page_Load and wrapping its body in try/catch with a break on success. That would mix retry bookkeeping, cleanup and logging into a method that already does a lot. It would also need flags to tell "nothing succeeded" apart from "something succeeded". A separate method can return on success and throw once after the loop, which is easier to follow. I also considered downloading from all locations and picking one afterwards. That keeps the double-fetch cost and gains nothing, because the contents are meant to be identical.

A failed attempt can leave files behind, and the helper has to deal with them. If the download returns a path but GunZip throws partway, File.Create has already created the output file and left it partly written. The helper's plainPath is not assigned in that case because GunZip never returned. So in the catch I work out the name GunZip would have used the same way GunZip does: the .gz path with its last extension removed. I delete that file and the .gz through a small DeleteIfExists helper. Deleting is best effort. A file that cannot be deleted is logged and skipped, so a cleanup problem never hides the real reason the location failed or stops the next location from being tried. If the download itself threw, gzPath is still empty and nothing is deleted there. The outer catch in Page_Load still removes downloadPath + filename as it does today.

I also guard against a download call that returns an empty path, or a path where no file exists. Today such a path would fail inside GunZip with a less helpful error. With the explicit check, the location fails with "File nsccl.T.p.gz was not downloaded", and the next one is tried.

Each attempt is logged through LogFunction: the location being tried, the success, or the failure with its message. The per-job log then shows which location supplied the file. That information does not fit anywhere in the job record without changing its FileName format, which I leave alone.

If every location fails, the helper throws one exception. Its message is "File nsccl.T.p.gz could not be downloaded from any FTP location." followed by each location and its error, separated by semicolons. That message goes through the existing outer catch unchanged: it becomes JobRemarks with status Failure and is written HTML-encoded to the response. Callers will notice that the failure text is different. Today it is whatever the failing location threw; now it is the combined message. One subtle point is that the outer catch swaps the remarks to "No Records Found" when the message contains "invalid i" or "No rows seleted". A combined message still contains the inner messages, so the same substitution happens whenever any location's error contains those fragments, just as it would have if that location had been the one that aborted the loop.

Parsing the location list needs tidying so that the fallback order is reliable. Splitting "ftp://a/x, ftp://b/x" today gives " ftp://b/x" with a leading space, and a trailing comma gives an empty entry that is passed straight to the downloader. I will trim each entry and drop empty ones, using Select, Where and ToArray from System.Linq, which the file already imports. If nothing is left, the NSE branch throws "No FTP location configured for the job name " followed by the job name. This is the same style as the existing "FTP Details not found" error and is clearer than a failed download against an empty address. The check sits inside the NSE branch, so other exchanges, which never use s, behave exactly as before. A null FTPLocation still fails at Split as it does today. I am not changing that.

Some things stay as they are: the file name format, where downloads go, the arguments passed to DownloadFTPFile apart from the trimmed location, and GunZip itself. The unused j counter goes away along with the loop. The header comment describes the file as downloaded from each location, and the loop comment says the import receives the last location's files. Both become false, so I rewrite them to describe the first-available behaviour.

Now the example again under the new code. With "ftp://a/x,ftp://b/x" and the file only on a, location a is tried and its download and decompression succeed. The helper returns right away, b is never contacted, and the job can finish as Success. If a is unreachable and b has the file, the log shows a's failure, then b's attempt succeeds and b's copy is imported. Today that case fails, because a's failed attempt aborts the loop before b is tried. If both fail, the remarks name both locations with their errors.

A test should pin down several things. The first location that succeeds is used and later ones are not called. A location whose download succeeds but whose gzip is corrupt is skipped, and both its .gz and its partial output are deleted. The combined error message lists every location in configured order. Whitespace and empty entries in FTPLocation are ignored, and a list that is only commas gives the "No FTP location configured" error. Because the downloader is a static call, these tests probably need a controllable FTP fixture, or need to exercise the helper through Page_Load against real directories. That still has to be worked out.

@@ -2,8 +2,9 @@
  * Imports an NSE position file for a scheduled job. LDParam supplies the exchange, the job name
  * and an optional number, and the key is decoded into a connection key. The scheduler BLL then
  * supplies the last traded date and the job's FTP settings. For NSE, a gzip file named after the
- * trade date is downloaded from each comma-separated FTP location and decompressed by GunZip, and
- * both paths go to inserNSEpo. Progress goes to a per-job log, and the outcome is saved through
+ * trade date is fetched from the first comma-separated FTP location that can supply it (locations
+ * are tried in order) and decompressed by GunZip, and both paths go to inserNSEpo. Progress goes
+ * to a per-job log, and the outcome is saved through
  * InsertFinishedJobDetails and echoed in the response.
  */
 using System;
@@ -95,27 +96,26 @@
 
                 string FTPUserName = objFtpDetails.FTPUserName;
                 string FTPPassword = objFtpDetails.FTPPassword;
-                // FTPLocation holds one or more comma-separated FTP locations.
-                string[] s = pwd.Split(',');
+                // FTPLocation holds one or more comma-separated FTP locations, listed in the order
+                // they should be tried; blanks around each entry are trimmed and empty entries are
+                // skipped.
+                string[] s = pwd.Split(',').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
                 string filePathConvert = string.Empty;
                 string filePathConvertGZ = string.Empty;
                 if (exchange == "NSE")
                 {
                     exchFolder = "NSEPOS";
-                    int j = 0;
-                    // Every location is asked for the same file name, and each pass overwrites
-                    // filePathConvertGZ and filePathConvert, so the import receives the last
-                    // location's files.
-                    foreach (string file in s)
-                    {
-                        j = j + 1;
-                        // With trade date T the file requested is nsccl.T.p.gz; GunZip strips the
-                        // .gz to give nsccl.T.p.
-                        filename = string.Format("nsccl.{0}.p.gz", reportDate);
-                        filePathConvertGZ = FileDownloader.DownloadFTPFile(file.ToString(), filename, FTPUserName, FTPPassword, null, exchange);
-                        filePathConvert = GunZip(filePathConvertGZ); //.CSV File
-                    }
+                    if (s.Length == 0)
+                        throw new Exception("No FTP location configured for the job name " + jobName);
+                    // With trade date T the file requested is nsccl.T.p.gz; GunZip strips the
+                    // .gz to give nsccl.T.p.
+                    filename = string.Format("nsccl.{0}.p.gz", reportDate);
+                    // Locations are tried in order and the first one that yields a file that
+                    // decompresses is used; later locations are only asked when earlier ones fail.
+                    string[] downloaded = DownloadFromFirstAvailable(s, filename, FTPUserName, FTPPassword, exchange);
+                    filePathConvert = downloaded[0]; //.CSV File
+                    filePathConvertGZ = downloaded[1];
                 }
 
                 // For NSE this becomes '\nsccl.T.p.gz'; for other exchanges filename is still
@@ -250,6 +250,62 @@
 
        
         /// <summary>
+        /// Tries the FTP locations in the order given and stops at the first one from which the file
+        /// can be both downloaded and decompressed. Files left by a failed attempt are deleted
+        /// before the next location is tried. Returns the decompressed path at index 0 and the .gz
+        /// path at index 1; if every location fails, throws with the reason from each location.
+        /// </summary>
+        private string[] DownloadFromFirstAvailable(string[] locations, string fileName, string userName, string password, string exchange)
+        {
+            List<string> failures = new List<string>();
+            foreach (string location in locations)
+            {
+                string gzPath = string.Empty;
+                string plainPath = string.Empty;
+                try
+                {
+                    LogFunction("Trying FTP location " + location);
+                    gzPath = FileDownloader.DownloadFTPFile(location, fileName, userName, password, null, exchange);
+                    if (String.IsNullOrEmpty(gzPath) || !File.Exists(gzPath))
+                        throw new Exception("File " + fileName + " was not downloaded");
+                    plainPath = GunZip(gzPath);
+                    LogFunction("Downloaded " + fileName + " from " + location);
+                    return new string[] { plainPath, gzPath };
+                }
+                catch (Exception ex)
+                {
+                    LogFunction("FTP location " + location + " failed - " + ex.Message);
+                    failures.Add(location + ": " + ex.Message);
+                    // GunZip may have created its output before failing; it is named by removing
+                    // the last extension from the .gz path.
+                    if (String.IsNullOrEmpty(plainPath) && !String.IsNullOrEmpty(gzPath))
+                        plainPath = gzPath.Remove(gzPath.Length - Path.GetExtension(gzPath).Length);
+                    DeleteIfExists(plainPath);
+                    DeleteIfExists(gzPath);
+                }
+            }
+            throw new Exception("File " + fileName + " could not be downloaded from any FTP location. " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed download attempt. A file that cannot be deleted is
+        /// logged and left in place so the next location can still be tried.
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogFunction("Could not delete " + path + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Passes both file paths and the exchange to inserNSEpo93 and returns its status string,
         /// which Page_Load compares with 'CompletedSuccessfuly'.
         /// </summary>
